The weekly staffing filter comparer answers only yes or no. When two filters differ, the caller cannot tell whether the unit, the shifts, the positions, the schedule codes or just a display switch changed, so it must treat every difference alike or repeat the comparison itself. Let callers of the comparer learn which kinds of settings differ between two filters, with several kinds reported together when several changed. The existing equality answer must stay exactly as it is, including for missing filters, missing lists and list order, and the two answers must never disagree.

The comparer's Equals is one long conjunction over some twenty settings, followed by return true and a fallback return false. Every setting it looks at ends up in the same single bit. The knowledge of what differs exists for a moment while the condition is evaluated, and is then thrown away.

That matters because the settings are not alike. A different UnitID means different data altogether, while a flipped IsShowGaps probably affects only how the same data is drawn. A caller that wants to react differently to those two cases has nothing to go on today except its own second comparison, and that second comparison would have to repeat the rules about null lists and element order to agree with this one.

I want the comparer to report the differences by group, and I want Equals to be defined by that report. The alternative is to leave the big condition alone and put a second method beside it. That is the smaller step, but it leaves two lists of settings that must be kept in line by hand: a setting added to one and forgotten in the other would give a filter that is unequal yet reports no change. With Equals reduced to asking whether the report is empty, that disagreement cannot occur.

For the shape of the answer I choose a flags enum, WeeklyStaffingViewFilterChanges. Returning a list of property names would be finer grained, but callers would then match on strings, and a renamed property would break them silently. A flags value combines naturally, costs no allocation, and lets a caller test for just the groups it cares about. It is not stored on the filter, so the filter's data contract gains no member.

The groups follow the settings as they are named. Identity is the ID and Unit is the UnitID. Shifts takes the shift defaults and the day, evening and night switches. Staff takes IsStaffFilterDefaults and StaffFilterID. Positions takes the position list with ConsolidationSetID and ConsolidationSubSets, since those two are the counterparts of the ones carrying a ScheduleCode prefix. ScheduleCodes takes the included and excluded codes together with that prefixed pair. The remaining switches, IsShowGaps, IsShowUoS, IsReplaceUnit and IsIncludeSecondRow, go under Display. IsReplaceUnit is the one I am least sure of; it is probably a presentation choice, but whoever first relies on Display should confirm that.

Null filters need a decision. Equals returns false when either side is null, and also when both are, which is unusual but documented. If the report returned None for two nulls, Equals would start answering true. If it threw, Equals would need its own guard again. So a null on either side yields All: nothing can be taken as unchanged. That keeps the present answer and keeps the rule simple, namely that the filters are equal exactly when the report is None.

The lists are compared today through a repeated pattern: substitute an empty list for null, then call SequenceEqual, with a ToArray in some cases and not in others. The ToArray calls make no difference to the outcome. I fold this into one private helper, IsSameList, that takes IEnumerable of int, so it accepts whichever collection type the base class declares, probably List of int throughout. Null still matches empty, and order still counts.

Take two filters that both have UnitID 2, one with schedule codes 1, 2 and the other with 2, 1, and everything else alike. At present the SequenceEqual on ScheduleCodes fails and Equals returns false, with no hint why. Afterwards GetChanges returns ScheduleCodes and Equals still returns false, because that is not None. If the second filter has codes 1, 2 and a UserID of 8 instead, the present condition returns true since UserID is never consulted; afterwards the report is None and Equals is again true.

A combined case shows the gain. Suppose one filter has UnitID 2 with the day shift on, and the other UnitID 3 with the day shift off. The present condition stops at UnitID and returns false, so the shift difference is never even examined. The report gives Unit and Shifts together, numerically 2 plus 8, or 10.

That example also shows the one cost: there is no early exit any more. Equals now visits every group even after the first mismatch. These are plain scalar comparisons and a few lists of identifiers that are probably short, so I accept that in exchange for a single source of truth. Each list pair still stops at its first unequal element, and within a group the or-conditions still short-circuit.

The hash code stays as it is, taken from the lowercased ToString text. It does not depend on how equality is computed, and changing it would be a separate question. The comments do need attention: the rules on UserID, IsPublic and null lists describe the comparison itself, so they belong with the method that now performs it, and the UserID property should say that a different user is not a change. The opening comment should mention the groups too.

Existing tests already construct the comparer and check that a differing UserID is ignored and that reordered schedule codes are unequal; those must keep passing untouched. New ones should pin down that each group is reported alone when only its settings differ, that two groups combine, that a null list against an empty one gives None, and that null on either or both sides gives All while Equals gives false.

@@ -1,9 +1,9 @@
 /*
  * Holds the weekly staffing view's filter settings, adding a unit ID and a requesting user to the
  * shared shift, position, schedule-code and visibility settings of the base filter. It also
- * supplies a comparer that decides whether two such filters differ. Construction and Clear both
- * reset the base fields first and then the unit ID. The comparer matches scalar settings directly
- * and list settings element by element in order.
+ * supplies a comparer that decides whether two such filters differ, and in which groups of
+ * settings. Construction and Clear both reset the base fields first and then the unit ID. The
+ * comparer matches scalar settings directly and list settings element by element in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         #region General
 
         /// <summary>
-        /// user requested the report
+        /// user requested the report; a different user does not count as a filter change
         /// </summary>
         [DataMember]
         public int UserID { get; set; }
@@ -62,32 +62,33 @@
     }//end...
 
     /// <summary>
-    /// Compares weekly staffing view filters for changes
+    /// Groups of settings in which two weekly staffing view filters can differ
+    /// </summary>
+    [Flags]
+    public enum WeeklyStaffingViewFilterChanges {
+        None = 0,
+        Identity = 1,
+        Unit = 2,
+        Display = 4,
+        Shifts = 8,
+        Staff = 16,
+        Positions = 32,
+        ScheduleCodes = 64,
+        All = Identity | Unit | Display | Shifts | Staff | Positions | ScheduleCodes
+    }
+
+    /// <summary>
+    /// Compares weekly staffing view filters for changes and reports which groups of settings differ
     /// </summary>
     public class WeeklyStaffingViewFilterChangeComparer : IEqualityComparer<WeeklyStaffingViewFilter> {
         #region IEqualityComparer<WeeklyStaffingViewFilter>
 
         /// <summary>
-        /// Returns false when either filter is null, even when both are. UserID and IsPublic take
-        /// no part in the comparison. Null lists count as empty, and lists must match in order:
-        /// [1,2] and [2,1] differ, while null and an empty list match.
+        /// Returns true exactly when GetChanges reports None, so the result is false when either
+        /// filter is null, even when both are.
         /// </summary>
         public bool Equals(WeeklyStaffingViewFilter x, WeeklyStaffingViewFilter y) {
-            if (x == null || y == null) { return false; }
-
-            if (x.ID == y.ID && x.UnitID == y.UnitID && x.IsShowGaps == y.IsShowGaps && x.IsShowUoS == y.IsShowUoS &&
-                x.IsShiftDefaults == y.IsShiftDefaults && x.IsShiftDay == y.IsShiftDay && x.IsShiftEvening == y.IsShiftEvening &&
-                x.IsShiftNight == y.IsShiftNight && x.IsStaffFilterDefaults == y.IsStaffFilterDefaults &&
-                x.StaffFilterID == y.StaffFilterID && x.IsReplaceUnit == y.IsReplaceUnit && x.IsIncludeSecondRow == y.IsIncludeSecondRow &&
-                x.ConsolidationSetID == y.ConsolidationSetID && (x.Positions ?? new List<int>(0)).ToArray().SequenceEqual((y.Positions ?? new List<int>(0)).ToArray()) &&
-                (x.ConsolidationSubSets ?? new List<int>(0)).SequenceEqual((y.ConsolidationSubSets ?? new List<int>(0))) && (x.ScheduleCodes ?? new List<int>(0)).SequenceEqual((y.ScheduleCodes ?? new List<int>(0))) &&
-                x.ScheduleCodeConsolidationSetID == y.ScheduleCodeConsolidationSetID &&
-                (x.ScheduleCodeConsolidationSubSets ?? new List<int>(0)).ToArray().SequenceEqual((y.ScheduleCodeConsolidationSubSets ?? new List<int>(0)).ToArray()) &&
-                (x.ExceptScheduleCodes ?? new List<int>(0)).SequenceEqual((y.ExceptScheduleCodes ?? new List<int>(0)))) {
-                return true;
-            }
-
-            return false;
+            return GetChanges(x, y) == WeeklyStaffingViewFilterChanges.None;
         }
 
         /// <summary>
@@ -99,6 +100,40 @@
         }
 
         #endregion IEqualityComparer<WeeklyStaffingViewFilter>
+
+        /// <summary>
+        /// Returns every group of settings in which the filters differ, or None when they match.
+        /// All is returned when either filter is null, even when both are. UserID and IsPublic take
+        /// no part in the comparison.
+        /// </summary>
+        public WeeklyStaffingViewFilterChanges GetChanges(WeeklyStaffingViewFilter x, WeeklyStaffingViewFilter y) {
+            if (x == null || y == null) { return WeeklyStaffingViewFilterChanges.All; }
+
+            var changes = WeeklyStaffingViewFilterChanges.None;
+
+            if (x.ID != y.ID) { changes |= WeeklyStaffingViewFilterChanges.Identity; }
+            if (x.UnitID != y.UnitID) { changes |= WeeklyStaffingViewFilterChanges.Unit; }
+            if (x.IsShowGaps != y.IsShowGaps || x.IsShowUoS != y.IsShowUoS || x.IsReplaceUnit != y.IsReplaceUnit ||
+                x.IsIncludeSecondRow != y.IsIncludeSecondRow) { changes |= WeeklyStaffingViewFilterChanges.Display; }
+            if (x.IsShiftDefaults != y.IsShiftDefaults || x.IsShiftDay != y.IsShiftDay || x.IsShiftEvening != y.IsShiftEvening ||
+                x.IsShiftNight != y.IsShiftNight) { changes |= WeeklyStaffingViewFilterChanges.Shifts; }
+            if (x.IsStaffFilterDefaults != y.IsStaffFilterDefaults || x.StaffFilterID != y.StaffFilterID) { changes |= WeeklyStaffingViewFilterChanges.Staff; }
+            if (x.ConsolidationSetID != y.ConsolidationSetID || !IsSameList(x.Positions, y.Positions) ||
+                !IsSameList(x.ConsolidationSubSets, y.ConsolidationSubSets)) { changes |= WeeklyStaffingViewFilterChanges.Positions; }
+            if (x.ScheduleCodeConsolidationSetID != y.ScheduleCodeConsolidationSetID || !IsSameList(x.ScheduleCodes, y.ScheduleCodes) ||
+                !IsSameList(x.ScheduleCodeConsolidationSubSets, y.ScheduleCodeConsolidationSubSets) ||
+                !IsSameList(x.ExceptScheduleCodes, y.ExceptScheduleCodes)) { changes |= WeeklyStaffingViewFilterChanges.ScheduleCodes; }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null lists count as empty, and lists must match in order: [1,2] and [2,1] differ, while
+        /// null and an empty list match.
+        /// </summary>
+        private static bool IsSameList(IEnumerable<int> first, IEnumerable<int> second) {
+            return (first ?? Enumerable.Empty<int>()).SequenceEqual(second ?? Enumerable.Empty<int>());
+        }
     }//end...
 
 }
